A line pattern holds its stroke and gap lengths, but it cannot say how long one repeat of the dash sequence is, or whether a given distance along a line falls on ink or on a gap. Each caller needing this must walk the array itself, and odd-length patterns are easy to get wrong.

Today `LinePattern` stores the dash sequence as a plain `double[]` of alternating stroke and gap lengths. The only query on it is `Solid`, which is true when the array is empty. Any code that needs the dash layout along a curve has to interpret the raw array itself. That covers hit-testing, deciding whether a sample point is visible, and laying out dashes on export. The renderer already applies `Math.Abs` to the entries, so negative values probably occur and must count by magnitude. An odd-length array is the trap: after one pass the roles flip, and the entry that was a stroke becomes a gap. The true repeat is therefore twice the summed length.

The class owns the meaning of the array, so it should answer these two questions itself. I want a `PeriodLength` property and an `IsStrokeAt(distance)` method. Both work on the pattern's own units and leave `Scale` alone. How world, device or layout scaling maps to drawing units is the caller's business, just as the renderer handles it now. I need `System.Linq` for the summation. Nothing stored changes: no new field, and `GetObjectData` and the serialization constructor stay as they are.

Edge cases. A solid pattern, or one whose entries are all zero, has period 0, and `IsStrokeAt` returns true, meaning fully drawn. Negative distances wrap into the period. Zero-length entries are skipped naturally, because `pos < 0` never holds. I bound the walk at twice the array length so it always ends. If floating rounding leaves `pos` just past the last boundary, the method falls back to true rather than looping. A test should pin down the even and odd cases and a negative distance.

Take {8, 2, 1, 2}, whose period is 13. At distance 9 the walk subtracts 8 to leave 1, and 1 falls inside the gap of 2, so the result is false. At distance 10.5 the walk passes 8 and 2 and leaves 0.5 inside the stroke of 1, so the result is true. Take the odd pattern {4, 1, 2}: the sum is 7, so the period is 14. At distance 8 the walk subtracts 4, 1 and 2, leaving 1. That lands in index 3, which is the 4 repeated but now odd, so it is a gap and the result is false. Today neither answer is available without writing this logic by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RalveLin.Attribute
@@ -74,6 +75,25 @@
         /// <summary>True for an unbroken line (no strokes and gaps).</summary>
         public bool Solid => pattern.Length == 0;
 
+        /// <summary>Length after which the dash sequence repeats; an odd entry count needs two passes. Zero for a solid line.</summary>
+        public double PeriodLength => (pattern.Length % 2 == 0 ? 1.0 : 2.0) * pattern.Sum(v => Math.Abs(v));
+
+        /// <summary>True if the point at the given distance along the line lies on a stroke rather than a gap.</summary>
+        public bool IsStrokeAt(double distance)
+        {
+            double period = PeriodLength;
+            if (pattern.Length == 0 || period <= 0.0) return true;
+            double pos = distance % period;
+            if (pos < 0.0) pos += period;
+            for (int i = 0; i < 2 * pattern.Length; ++i)
+            {
+                double len = Math.Abs(pattern[i % pattern.Length]);
+                if (pos < len) return i % 2 == 0;
+                pos -= len;
+            }
+            return true;
+        }
+
         public LinePattern Clone() => new LinePattern(name, (double[])pattern.Clone()) { scale = scale };
 
         public override string ToString() => name;
